Liquid that has already left the Med Kit bottle still moves with the bottle. Every sprite in flight is placed from where the nozzle is at render time, so when the bottle shifts or tilts mid-pour, the whole stream slides and swings with it as if glued to the neck. Each particle should instead keep falling from the spot and in the direction the nozzle had when that particle was released, however the bottle moves afterwards and at any frame rate. Scrubbing backwards and forwards must keep working. Timing, sizes, opacity and counts stay as they are.

The fault is in how PrepareCameraMesh places sprites. It computes one acceleration vector from Nozzle.up before the loop, and inside the loop each particle's centre is Nozzle.position plus half the age squared times that acceleration. Both reads happen at render time. The only thing particular to a particle is its age, so the path is a function of where the nozzle is now, not where it was when the particle came out.

The comment on that line calls it a ballistic path with no initial velocity. For a ballistic path, the origin and direction are settled at release. The present formula matches that only while the bottle is perfectly still. Once the bottle moves, the whole column of liquid is rigidly carried along, which is exactly how a pour should not look.

Take a particle born when the nozzle is upright at x = 0, and suppose the nozzle has slid to x = 0.1 by the time the particle is 0.2 s old. With acceleration of magnitude 2, the particle has travelled 0.5 · 0.04 · 2 = 0.04 m along the stream. Today its centre sits at x = 0.1, directly in line with the moved nozzle, before the small pull towards the camera. It should still be at x = 0, 0.04 m along from where it left.

Rotation is worse to look at. If the bottle turns a quarter turn in those 0.2 s, the particle's 0.04 m offset turns a quarter turn with it, and so does the sprite's long axis, because streamAxis and across are derived from the same shared acceleration. Every live sprite re-aims at once. With a remembered direction, older sprites keep their line while newer ones leave along the new one, which gives the bend one expects.

So each birth needs a remembered nozzle pose: a world position and an up vector. I keep these in a small struct, NozzlePose, in an array indexed like _sprites and sized by the same Capacity. A whole rotation is not needed, because the nozzle's up axis is the only part of its orientation that the placement uses.

The place to record is Follow, not PrepareCameraMesh. The mesh is rebuilt once per camera, so recording there would tie the simulation to how many cameras render, and a frame without a suitable camera would miss releases. Follow is where the source age advances and where SpawnedCount is recomputed, so it already knows which births are new.

Births rarely coincide with a call to Follow. If I simply stored the current pose for each new birth, two particles born in the same long frame would share one origin, and the shape of the stream would depend on frame rate. So I also keep the pose seen at the previous Follow and interpolate to the exact birth time, linearly for position and spherically for the up vector so that it stays a unit vector.

For example, suppose the previous call was at age 0.28, the current one is at 0.32, and a birth falls at 0.31. InverseLerp gives 0.75. If the nozzle moved from x = 0 to x = 0.04 between the calls, the release is recorded at x = 0.03. Under the present lines the same particle is drawn in line with x = 0.04 this frame, and with wherever the nozzle goes after that.

The first call has no earlier pose to interpolate from. SourceAge is -1 for a stopped or fresh stream, so I read it before overwriting it and treat a negative previous age as having no previous sample. Any particles already due then take the current pose, which is the best information available. That matters because the caller creates the stream only once InWindow is true and follows it straight away, so the first call can land partway into the pour.

Scrubbing works through SpawnedCount. I read its old value before it is reset: births below that index already have a release, and births from there up to the new count need one. Going backwards lowers the count and records nothing, so the particles still born keep their origins. Going forwards again re-records only those that are born anew. If the count drops from 3 to 1 and returns to 3, indices 1 and 2 get fresh poses and index 0 keeps its own. Stop clears the count and sets the age to -1, so a replay starts clean.

I considered parenting the particles to something steadier than the bottle, or working in local space and compensating for its movement. Both need a choice of frame that this class cannot make sensibly. World space is already what the centre is computed in, and AddSprite turns points back into local space against the transform at that moment, so the mesh still lands correctly even though the bottle has moved since release.

I also considered giving particles the nozzle's velocity at release. The existing comment says there is no initial velocity, and deriving one from frame-to-frame differences would add jitter. I leave that as it stands. The consequence is that liquid trails behind a bottle being carried quickly, but the lifetime of 0.3 s keeps that short.

In the render loop, the acceleration, the projected stream axis and the across vector have to move inside, since each live particle now has its own direction. The fallback to the camera's up for a nearly zero projection goes with them. The blend that stretches the sprite uses only the magnitude of the acceleration, and the up vector stays unit length, so widths and lengths do not change. One point to check is order within the frame: Follow should run after the bottle has been posed, otherwise releases are recorded from the previous frame's pose. The caller probably does this already, as it animates the bottle from the same progress.

A test should create a stream, follow it to an age with one live particle, move and rotate the bottle, follow again, and check that the sprite's world centre depends only on the old pose. A second should move the nozzle between two calls that straddle a birth and expect the interpolated origin. A third should scrub back and forth and check that an earlier particle keeps its release. With a still bottle, sprite positions should match today's to within rounding, and the counts should be identical.

@@ -4,8 +4,9 @@
  * times. It also checks the atlas PNG against a stored SHA-256 hash, recolors it and builds a
  * transparent soft-particle material, all held in statics shared by every instance. A failure sets
  * a flag that stops later attempts. Create builds a hidden, inactive stream under a bottle. Follow
- * turns progress into a source age and counts spawned and live particles, and PrepareCameraMesh
- * rebuilds one quad per live particle before each camera renders.
+ * turns progress into a source age, counts spawned and live particles and records where the nozzle
+ * stood as each one left it. PrepareCameraMesh rebuilds one quad per live particle, falling from
+ * that recorded release, before each camera renders.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         /// Per-birth sprite size and U/V flips, chosen when the stream activates.
         /// </summary>
         private readonly (float size, bool flipU, bool flipV)[] _sprites = new(float, bool, bool)[Capacity];
+        /// <summary>
+        /// Per-birth nozzle pose at the moment of release. Only the first SpawnedCount entries are
+        /// meaningful; a particle keeps its entry however the bottle moves afterwards.
+        /// </summary>
+        private readonly NozzlePose[] _releases = new NozzlePose[Capacity];
+        /// <summary>
+        /// The nozzle pose seen by the latest Follow, from which the next one interpolates.
+        /// </summary>
+        private NozzlePose _nozzle;
 
         /// <summary>
         /// -1 means stopped; Follow sets the age.
@@ -74,6 +84,28 @@
         /// The age at which the last particle has died: last birth plus lifetime.
         /// </summary>
         private static float EndAge => _births[_births.Length - 1] + _source.Lifetime;
+
+        /// <summary>
+        /// World position and unit up axis of the nozzle at one moment.
+        /// </summary>
+        private readonly struct NozzlePose
+        {
+            internal readonly Vector3 Position;
+            internal readonly Vector3 Up;
+
+            internal NozzlePose(Vector3 position, Vector3 up)
+            {
+                Position = position;
+                Up = up;
+            }
+
+            /// <summary>
+            /// A t of 0 gives from and 1 gives to. Slerp keeps the up axis at unit length.
+            /// </summary>
+            internal static NozzlePose Between(NozzlePose from, NozzlePose to, float t) =>
+                new NozzlePose(Vector3.Lerp(from.Position, to.Position, t),
+                    Vector3.Slerp(from.Up, to.Up, t));
+        }
 
         [Serializable]
         private sealed class Curve
@@ -284,6 +316,8 @@
 
         internal void Follow(float progress)
         {
+            // Still -1 when the stream is new or stopped, which means there is no earlier pose.
+            var previousAge = SourceAge;
             SourceAge = progress * _source.TrackSeconds - _source.NotifyStart;
             if (SourceAge < 0) { Stop(); return; }
             // After a stream has run to EndAge and switched itself off, SpawnedCount stays
@@ -298,6 +332,7 @@
                         (float)Variation.NextDouble()), Variation.Next(2) == 1, Variation.Next(2) == 1);
                 gameObject.SetActive(true);
             }
+            var recorded = SpawnedCount;
             // Counts are recomputed from scratch on each call, so scrubbing backwards lowers them.
             SpawnedCount = 0; LiveCount = 0;
             foreach (var birth in _births)
@@ -307,12 +342,34 @@
                 SpawnedCount += 1;
                 if (age < _source.Lifetime) LiveCount += 1;
             }
+            RecordReleases(previousAge, recorded);
             // Deactivating fires OnDisable, which unsubscribes from rendering and hides the
             // renderer.
             if (SourceAge >= EndAge && gameObject.activeSelf) gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Stores the release pose of every particle born since the previous Follow; the first
+        /// recorded entries are kept. After scrubbing backwards there is nothing to store, and
+        /// particles born again later get a fresh pose.
+        /// </summary>
+        private void RecordReleases(float previousAge, int recorded)
+        {
+            var nozzle = new NozzlePose(Nozzle.position, Nozzle.up);
+            for (var i = recorded; i < SpawnedCount; i++)
+            {
+                // Births fall between two calls, so the pose is interpolated to the birth time.
+                // With calls at .28 and .32, a birth at .31 lies .75 of the way. Without an
+                // earlier pose the current one has to do.
+                _releases[i] = previousAge < 0
+                    ? nozzle
+                    : NozzlePose.Between(_nozzle, nozzle,
+                        Mathf.InverseLerp(previousAge, SourceAge, _births[i]));
+            }
+            _nozzle = nozzle;
+        }
+
+        /// <summary>
         /// Runs from beginCameraRendering for every camera, building the quads from that camera's
         /// view. It hides the renderer when nothing is live or RequireSceneTextures returns false.
         /// </summary>
@@ -326,27 +383,31 @@
             }
             _vertices.Clear(); _uv.Clear(); _colors.Clear(); _indices.Clear();
             var view = camera.transform;
-            var acceleration = Nozzle.up * _source.AccelerationMetres;
-            // The stream axis is the acceleration projected onto the view plane. When that
-            // projection is nearly zero (squared length ≤ 1e-4), it falls back to the camera's up.
-            var streamAxis = Vector3.ProjectOnPlane(acceleration, view.forward);
-            streamAxis = streamAxis.sqrMagnitude > 1e-4f ? streamAxis.normalized : view.up;
-            var across = Vector3.Cross(streamAxis, view.forward);
             for (var i = 0; i < _births.Length; i++)
             {
                 var age = SourceAge - _births[i];
                 if (age < 0) break;
                 if (age >= _source.Lifetime) continue;
                 var progress = age / _source.Lifetime;
+                // Origin and direction were settled at release, so a bottle that moves or tilts
+                // afterwards does not drag along what has already left it.
+                var release = _releases[i];
+                var acceleration = release.Up * _source.AccelerationMetres;
+                // The stream axis is this particle's acceleration projected onto the view plane.
+                // When that projection is nearly zero (squared length ≤ 1e-4), it falls back to
+                // the camera's up.
+                var streamAxis = Vector3.ProjectOnPlane(acceleration, view.forward);
+                streamAxis = streamAxis.sqrMagnitude > 1e-4f ? streamAxis.normalized : view.up;
+                var across = Vector3.Cross(streamAxis, view.forward);
                 // The blend grows with speed. With acceleration 2 and lifetime 0.3 it peaks at
                 // .06, stretching width by up to 1.12× and length by up to 1.54×.
                 var worldBlend = Mathf.Clamp01(acceleration.magnitude * age / 10);
                 var size = _sprites[i].size * _source.Curves.Size.At(progress);
                 var uThickness = size * .78f * .5f * (1 + 2 * worldBlend);
                 var vThickness = size * 2.6f * .5f * (1 + 9 * worldBlend);
-                // A ballistic path from the nozzle with no initial velocity, then pulled
+                // A ballistic path from the release point with no initial velocity, then pulled
                 // CameraOffset metres toward the camera.
-                var center = Nozzle.position + .5f * age * age * acceleration;
+                var center = release.Position + .5f * age * age * acceleration;
                 center += (view.position - center).normalized * _source.CameraOffset;
                 AddSprite(center, across * uThickness, streamAxis * vThickness, progress,
                     _sprites[i].flipU, _sprites[i].flipV);
@@ -394,7 +455,9 @@
         }
 
         /// <summary>
-        /// Resetting SpawnedCount lets the next Follow inside the window pick new sizes and flips.
+        /// Resetting SpawnedCount lets the next Follow inside the window pick new sizes and flips
+        /// and record every release again. The age of -1 keeps it from interpolating from a pose
+        /// that belongs to the stopped run.
         /// </summary>
         internal void Stop()
         {
